The tests of the Commandes tab check little of the list of orders itself. Quantities by size are checked on the first row only, the double-click is tried on one row of the full list, few pairs of store and order kind are tried, and nothing looks at the list when the card moves to another product. A wrong row could pass unnoticed. We want these tests to pin every row's sizes, every store with every kind, the order opened from a narrowed list, and what stays shown without the right to see prices. No present check may be lost.

The list of orders is what this tab is for, yet the present assertions touch it lightly. In the first test the order numbers of all four rows are compared, but the quantities are read from Lignes(detail)[0] alone, with an expected ending of "|38|33|2|10|15|8|". The other three rows could hold any quantity, or none, and the test would still pass. That is the main gap I want to close.

A concrete case shows it. Suppose the second row, the other line of order 101, loses its XL quantity and shows four empty sizes. Under the present lines the numbers still read 101, 101, 102, 103 and row 0 still ends as expected, so everything is green. Under the new lines the sizes of the four rows are compared with "10|15|8|", "|||4", "|5||3" and "4|||", and the second one fails as "|||".

Those expected values are not guesses in isolation. The totals grid already expects 14, 20, 8 and 7 by size on its Total row, and the four rows add up to exactly that: 10 and 4 for S, 15 and 5 for M, 8 for L, 4 and 3 for XL. The restock total expects 0, 5, 0 and 3, which is the row of order 102. An absent size reads as an empty text in the list, as the end of the first row already shows.

To read sizes I want a small helper, Tailles, that takes the last columns of a list. I could compare whole rows through Lignes instead, but that would bring in the leading columns and the amounts, whose exact texts the current assertion deliberately avoids by using an ending. Reading from the end keeps the check on quantities and works for both the list and the totals grid. The number of sizes is passed in, so four for the shirt and two for the belt are stated in the test.

The expression that reads the order numbers is written out again in each assertion. I give it a name, NumerosCommande, because the new cases need it many times more. It returns the same texts of column 1 in the same order, so the existing comparisons keep their meaning and their strictness. Every expected array of numbers stays as it is.

The double-click is the second weak point. Today it is tried once, on row 2 of the full list, with a timer that waits for a modal window, notes its title and labels, and closes it. If the tab took the order from a stale list of rows, that single try would not tell, since nothing has been narrowed. Repeating the timer block in each test would be heavy, so I move it into Ouvre, which takes the list and the row.

Ouvre keeps the behaviour of the block: the same interval, the same search for a modal window, the same reflection call to OnDoubleClick. It returns null when no window opens, and StartsWith then fails just as it does now. The one improvement is that the timer sits in a using, so it is released even when the call throws. The existing check on order 102 and on "magasin 2 - Lyon" stays after it.

The new double-click test opens rows 0 and 1 first, which are two lines of the same order, and both must give "Commande 101 / Commande 101 du ". Then it keeps only the orders to check and opens row 0 again. That row is now order 103, so the title must start with "Commande 103 / Commande 103 du " and name "magasin 1 - Paris". A tab that still remembered the first row of the full list would answer 101 and fail here.

For the store and the kind, the present test walks one path: Lyon alone, then Paris with three kinds, then all stores with restock. Lyon with season, for instance, is never tried, though it should give an empty list, because the only order shown for Lyon is 102, a restock. I want the full table, which is three choices of store by four kinds, twelve cases in a theory where each row says what it expects.

I keep the walk as it stands beside the table, because the two do different work. The walk proves that the list follows successive changes on one card. The table opens a new card for each case and sets the kind before the store, the reverse of the walk, so it also shows that choosing a store keeps the kind already chosen. The kind at index 0 is probably the one that means every kind, since the card lists all four rows when it opens; that is the one reading the table leans on without an older check behind it.

The change of product is checked on the totals grid only. With "CEINT" the grid must show two size columns and end with "95", but the list could keep the four shirt sizes or the shirt's orders and nobody would know. I add that its size columns are "85" and "95", its only order is 104, and its sizes read "6|3". That agrees with the belt's Total row, which already ends with 6 and 3.

After the unknown code the test stops at the hidden tab. A mistyped code must not leave the card empty for good, so I load the shirt again and expect the tab to be visible, the four orders to be listed and the totals by size to be back. That the tab is shown again on a good code is probably how the card already behaves, since it would be unusable otherwise, but no assertion here says so yet.

The test on prices has a lopsided check. With the right, only bMontant is looked at, so a bMontantTotal that was hidden for everybody would pass both halves. I check both columns on both sides. I also want to state that only the amounts go: without the right, the order numbers, the sizes in the list and the sizes in the totals must be the same as with it.

I leave the test data alone. Another product or order would make some cases easier to invent, but it would shift the totals that the present assertions pin, and other test classes may share the same database set-up. Everything wanted here can be told from the orders already there, so the expected numbers in the old assertions stay valid and the new ones can be cross-checked against them.

@@ -75,6 +75,39 @@
             return Fiche.Controls.OfType<TabControl>().Single().TabPages[0].Controls.OfType<Commande>().Single();
         }
 
+        /// <summary>The order numbers of the list's rows, from top to bottom.</summary>
+        static string[] NumerosCommande(Browse.Browse b)
+        {
+            return b.Items.Select(it => b.TexteCellule(it, 1)).ToArray();
+        }
+
+        /// <summary>The quantities by size of a list's rows: its last columns, separated by '|'.</summary>
+        static string[] Tailles(Browse.Browse b, int Nombre)
+        {
+            return b.Items.Select(it => string.Join("|", Enumerable.Range(b.Columns.Count - Nombre, Nombre).Select(k => b.TexteCellule(it, k)))).ToArray();
+        }
+
+        /// <summary>Double-clicks a row; title and labels of the window it opens, closed at once (null if none opens).</summary>
+        static string Ouvre(Browse.Browse b, int Ligne)
+        {
+            string titre = null;
+            using (var t = new Timer { Interval = 200 })
+            {
+                t.Tick += (s, e) =>
+                {
+                    var f = Application.OpenForms.Cast<Form>().FirstOrDefault(w => w.Modal);
+                    if (f == null) return;
+                    t.Stop();
+                    titre = f.Text + " / " + string.Join(" ", f.Controls.OfType<Label>().Select(l => l.Text));
+                    f.Close();
+                };
+                t.Start();
+                b.Selected = Ligne;
+                typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(b, new object[] { EventArgs.Empty });
+            }
+            return titre;
+        }
+
         /// <summary>The texts of a list's rows, cells separated by '|' (but column Sauf).</summary>
         static string[] Lignes(Browse.Browse b, int Sauf = -1)
         {
@@ -87,24 +120,12 @@
             var cde = Fiche("TSHIRT", out var fiche);
             var detail = C<Browse.Browse>(cde, "browse2");
             Assert.Equal(new[] { "S", "M", "L", "XL" }, detail.TableColAdd.Select(c => c.Text));
-            Assert.Equal(new[] { "101", "101", "102", "103" }, detail.Items.Select(it => detail.TexteCellule(it, 1)));
+            Assert.Equal(new[] { "101", "101", "102", "103" }, NumerosCommande(detail));
             Assert.EndsWith("|38|33|2|10|15|8|", Lignes(detail)[0]);
+            Assert.Equal(new[] { "10|15|8|", "|||4", "|5||3", "4|||" }, Tailles(detail, 4));
             Assert.Equal(2, detail.Items[2].data[0].Apparence); // MajTerminees: the style of finished orders
 
-            string titre = null;
-            var t = new Timer { Interval = 200 };
-            t.Tick += (s, e) =>
-            {
-                var f = Application.OpenForms.Cast<Form>().FirstOrDefault(w => w.Modal);
-                if (f == null) return;
-                t.Stop();
-                titre = f.Text + " / " + string.Join(" ", f.Controls.OfType<Label>().Select(l => l.Text));
-                f.Close();
-            };
-            t.Start();
-            detail.Selected = 2;
-            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(detail, new object[] { EventArgs.Empty });
-            t.Dispose();
+            string titre = Ouvre(detail, 2);
             Assert.StartsWith("Commande 102 / Commande 102 du ", titre);
             Assert.Contains("magasin 2 - Lyon", titre);
         }
@@ -114,6 +135,7 @@
         {
             var cde = Fiche("TSHIRT", out var fiche);
             var totaux = C<Browse.Browse>(cde, "Browse1");
+            var detail = C<Browse.Browse>(cde, "browse2");
             Assert.Equal(new[] { "Total|54|49|2|14|20|8|7", "Total saison|46|41|2|14|15|8|4", "Total réassort|8|8|0|0|5|0|3" }, Lignes(totaux, 1));
             Assert.Equal(new[] { 400m, 328m, 72m }, totaux.Items.Select(it => (decimal)((object[])it.data[1].donnee)[0]));
             Assert.Equal("EUR", ((object[])totaux.Items[0].data[1].donnee)[1]);
@@ -122,11 +144,21 @@
             Assert.True(fiche.ChargeProduit("CEINT"));
             Assert.Equal(new[] { "Total|10|9|0|6|3", "Total saison|10|9|0|6|3", "Total réassort|||||" }, Lignes(totaux, 1));
             Assert.Equal("95", totaux.Columns.Last().Text);
+            // The list of orders changes with it: neither a size nor an order of the last product stays.
+            Assert.Equal(new[] { "85", "95" }, detail.TableColAdd.Select(c => c.Text));
+            Assert.Equal(new[] { "104" }, NumerosCommande(detail));
+            Assert.Equal(new[] { "6|3" }, Tailles(detail, 2));
 
             // An unknown code empties the card: neither the variants nor the orders of the last product stay.
             Assert.False(fiche.ChargeProduit("INCONNU"));
             Assert.Empty(fiche.BrowseCritmod.Items);
             Assert.False(cde.Visible);
+
+            // A good code after it fills the card again.
+            Assert.True(fiche.ChargeProduit("TSHIRT"));
+            Assert.True(cde.Visible);
+            Assert.Equal(new[] { "101", "101", "102", "103" }, NumerosCommande(detail));
+            Assert.Equal(new[] { "14|20|8|7", "14|15|8|4", "0|5|0|3" }, Tailles(totaux, 4));
         }
 
         [Fact]
@@ -136,28 +168,79 @@
             var detail = C<Browse.Browse>(cde, "browse2");
             fiche.CurrentMagasin.Checked = false;
             fiche.CurrentMagasin.Choix = "2";
-            Assert.Equal(new[] { "102" }, detail.Items.Select(it => detail.TexteCellule(it, 1)));
+            Assert.Equal(new[] { "102" }, NumerosCommande(detail));
+            Assert.Equal(new[] { "|5||3" }, Tailles(detail, 4));
 
             fiche.CurrentMagasin.Choix = "1";
             cde.vComboBox1.SelectedIndex = 2; // season
-            Assert.Equal(new[] { "101", "101" }, detail.Items.Select(it => detail.TexteCellule(it, 1)));
+            Assert.Equal(new[] { "101", "101" }, NumerosCommande(detail));
             Assert.Equal("Total saison", detail.LigneTotal.data[3].Text);
             cde.vComboBox1.SelectedIndex = 3; // to check
-            Assert.Equal(new[] { "103" }, detail.Items.Select(it => detail.TexteCellule(it, 1)));
+            Assert.Equal(new[] { "103" }, NumerosCommande(detail));
             cde.vComboBox1.SelectedIndex = 1; // restock, none in Paris
             Assert.Empty(detail.Items);
 
             fiche.CurrentMagasin.Checked = true;
-            Assert.Equal(new[] { "102" }, detail.Items.Select(it => detail.TexteCellule(it, 1)));
+            Assert.Equal(new[] { "102" }, NumerosCommande(detail));
+        }
+
+        [Theory]
+        [InlineData(null, 0, "101 101 102 103")] // null: all the stores
+        [InlineData(null, 1, "102")]
+        [InlineData(null, 2, "101 101")]
+        [InlineData(null, 3, "103")]
+        [InlineData("1", 0, "101 101 103")]
+        [InlineData("1", 1, "")]
+        [InlineData("1", 2, "101 101")]
+        [InlineData("1", 3, "103")]
+        [InlineData("2", 0, "102")]
+        [InlineData("2", 1, "102")]
+        [InlineData("2", 2, "")]
+        [InlineData("2", 3, "")]
+        public void EachStoreWithEachOrderKind(string Magasin, int Genre, string Attendus)
+        {
+            // The kind first, then the store: choosing a store keeps the kind.
+            var cde = Fiche("TSHIRT", out var fiche);
+            cde.vComboBox1.SelectedIndex = Genre;
+            if (Magasin != null)
+            {
+                fiche.CurrentMagasin.Checked = false;
+                fiche.CurrentMagasin.Choix = Magasin;
+            }
+            Assert.Equal(Attendus, string.Join(" ", NumerosCommande(C<Browse.Browse>(cde, "browse2"))));
+        }
+
+        [Fact]
+        public void DoubleClickOpensTheOrderOfTheRowShown()
+        {
+            var cde = Fiche("TSHIRT", out var fiche);
+            var detail = C<Browse.Browse>(cde, "browse2");
+            // The two rows of an order open the same one.
+            Assert.StartsWith("Commande 101 / Commande 101 du ", Ouvre(detail, 0));
+            Assert.StartsWith("Commande 101 / Commande 101 du ", Ouvre(detail, 1));
+
+            // In a narrowed list, the row opens its own order, not the one that had its place.
+            cde.vComboBox1.SelectedIndex = 3; // to check
+            string titre = Ouvre(detail, 0);
+            Assert.StartsWith("Commande 103 / Commande 103 du ", titre);
+            Assert.Contains("magasin 1 - Paris", titre);
         }
 
         [Fact]
         public void AmountsOnlyWithViewPrixArticles()
         {
-            Assert.False(C<Browse.BrowseColumnHeader>(Fiche("TSHIRT", out var f1), "bMontant").NonVisible);
+            var avec = Fiche("TSHIRT", out var f1);
+            Assert.False(C<Browse.BrowseColumnHeader>(avec, "bMontant").NonVisible);
+            Assert.False(C<Browse.BrowseColumnHeader>(avec, "bMontantTotal").NonVisible);
             var cde = Fiche("TSHIRT", out var f2, Prix: false);
             Assert.True(C<Browse.BrowseColumnHeader>(cde, "bMontant").NonVisible);
             Assert.True(C<Browse.BrowseColumnHeader>(cde, "bMontantTotal").NonVisible);
+
+            // Only the amounts go: the orders and the quantities stay.
+            var detail = C<Browse.Browse>(cde, "browse2");
+            Assert.Equal(new[] { "101", "101", "102", "103" }, NumerosCommande(detail));
+            Assert.Equal(new[] { "10|15|8|", "|||4", "|5||3", "4|||" }, Tailles(detail, 4));
+            Assert.Equal(new[] { "14|20|8|7", "14|15|8|4", "0|5|0|3" }, Tailles(C<Browse.Browse>(cde, "Browse1"), 4));
         }
     }
 }
